While a scenario waits on its conditions, the checker can only say whether anything is still pending. A phase with five conditions looks the same after one has been met as after four, so a quest panel or debug overlay cannot show "2 of 5" or fill a bar without keeping its own tally. Let callers read how many conditions the current set holds, how many of them are already met, and the completed fraction. A set that starts after the previous one has finished must count from zero. Existing callers must keep working as they do now.

The checker holds the conditions a scenario is waiting for, and the one thing it exposes as a property is ExistCondition, which is just whether m_standbyConditionList has anything in it. According to the header comment, a condition that passes is executed, reset and dropped from the pending list, and IsAllConfirm is true once that list is empty. Both answers are yes or no. Nothing remembers how many conditions were there to begin with, so the amount of progress is lost the moment a condition is dropped.

The missing piece is therefore a single number: the size of the current set. The pending list already gives the other half, because every met condition leaves it. If I keep m_totalCount, the met count is the total minus m_standbyConditionList.Count. I prefer that to a second counter bumped on each confirmation, since two counters plus a list can drift apart, while a subtraction against the list cannot. It also leaves the confirmation path alone, so the order in which Execute and Reset run is not touched.

The harder question is when a set begins. The scenario phase clears the checker, sets up its begin conditions, and later sets up its end conditions on the same instance, probably with no clear in between once the begin conditions are all confirmed. If the total only went back to zero in ClearConditions, the end conditions would inherit the begin tally. So SetupConditionList has to recognise a new set by itself, and an empty pending list at the time of the call is the natural sign: whatever came before is finished. I could ask callers to clear first, but that puts the burden on code that has no reason to know about counting.

Take a begin list of three conditions with one of them met. Today ExistCondition is true, exactly as it was before that condition passed. With the new members TotalCount is 3, ConfirmCount is 3 minus 2, which is 1, and Progress is about 0.333. Once the other two pass, the values are 3, 3 and 1. Setting up an end list of two then gives 2, 0 and 0. Without the restart rule it would give 5, 3 and 0.6 before a single end condition had been met, which is the misleading reading I want to avoid.

Adding conditions while some are still pending is a different case: those belong to the same set. With two set up and one met, adding two more gives one of four, so the fraction falls from 0.5 to 0.25. That is honest, because there really is more left to do, but it means the value is not guaranteed to rise steadily, and the header comment should explain that such additions extend the set.

With no conditions at all a division would be zero by zero. The header says IsAllConfirm is true before anything has been added, so Progress returns 1 there to agree with it; a bar stuck at zero beside a phase that counts as confirmed would be wrong. The same applies after ClearConditions, which puts the total back to zero, and after setting up an empty list. The cast to float comes before the division, otherwise every partial result would truncate to zero.

I raise the total next to the Add call, one per condition, and not by the list's Count up front. If a condition's Initialize throws halfway through, the total still matches what was actually added, and ConfirmCount stays correct. One timing detail remains: a condition is dropped after its Execute, so code reading the counts from inside Execute still sees that condition as unmet.

All of this is additive: SetupConditionList keeps its signature, and what it initializes and adds is the same. A test should pin the one-of-three case, the full set staying at three of three until the next setup, the restart with a second list and no clear, the extension while something is pending, and a fraction of 1 both on a fresh checker and after clearing one that is half done.

@@ -4,6 +4,11 @@
  * must be called first. UpdateCheckCondition checks every pending condition, then runs Execute and
  * Reset on each one that passed and drops it. IsAllConfirm is true once the pending list is empty,
  * which includes the time before any condition has been added.
+ *
+ * TotalCount, ConfirmCount and Progress describe the current set of conditions. A set starts when
+ * SetupConditionList is called with nothing pending; calling it while conditions are still pending
+ * extends the set instead. The counts of a finished set stay readable until the next
+ * SetupConditionList or ClearConditions.
  */
 using System.Collections.Generic;
 
@@ -15,6 +20,27 @@
         /// <summary>체크중인 컨디션이 있는지 여부</summary>
         public bool ExistCondition { get { return (m_standbyConditionList.Count > 0); } }
 
+        /// <summary>현재 묶음에 등록된 컨디션의 전체 개수</summary>
+        public int TotalCount { get { return m_totalCount; } }
+
+        /// <summary>현재 묶음에서 완료된 컨디션의 개수</summary>
+        public int ConfirmCount { get { return m_totalCount - m_standbyConditionList.Count; } }
+
+        /// <summary>현재 묶음의 진행률 (0 ~ 1)</summary>
+        public float Progress
+        {
+            get
+            {
+                // An empty set counts as complete, in line with IsAllConfirm.
+                if (m_totalCount == 0)
+                {
+                    return 1f;
+                }
+
+                return (float)ConfirmCount / m_totalCount;
+            }
+        }
+
         public void Initialize(ScenarioActController controller)
         {
             m_controller = controller;
@@ -22,16 +48,24 @@
 
         public void ClearConditions()
         {
+            m_totalCount = 0;
             m_standbyConditionList.Clear();
             m_tempConfirmList.Clear();
         }
 
         public void SetupConditionList(List<ScenarioCondition> conditionList)
         {
+            // Nothing pending means the previous set is finished, so counting starts over.
+            if (m_standbyConditionList.Count == 0)
+            {
+                m_totalCount = 0;
+            }
+
             foreach (var item in conditionList)
             {
                 item.Initialize(m_controller);
                 m_standbyConditionList.Add(item);
+                m_totalCount++;
             }
         }
 
@@ -72,6 +106,8 @@
         }
 
         private ScenarioActController m_controller;
+        // Conditions added to the current set, including those already confirmed and dropped.
+        private int m_totalCount;
         private readonly List<ScenarioCondition> m_standbyConditionList = new List<ScenarioCondition>();
         private readonly List<ScenarioCondition> m_tempConfirmList = new List<ScenarioCondition>();
     }
